The convolution checks only run a three-tap kernel along one line of five voxels, so two things are never exercised. First, how each boundary mode fills voxels two places past the edge, which every wider kernel depends on. Second, whether rows, columns and pillars in a real volume stay independent, and whether the slice-wise calls write only the slice they are given. The tests should cover wider kernels in all four boundary modes and multi-line volumes. They should also confirm that a convolution leaves its source volume unchanged.

The boundary-mode test for convolutions builds a volume that is a single line of five values, { 1, 2, 0, 0, 4 }, along x, y or z. It sets the source's boundaryMode and runs convolveSliceX, convolveSliceParX, convolveSliceY, convolveSliceParY and convolveZ with the kernel { 1, 2, 3 }. Then it compares the output with a hand-worked row for each mode. That pins down how the one voxel just outside the line is filled: zero, mirrored about the edge voxel, wrapped around, or repeated.

A three-tap kernel never asks for anything beyond that first outside voxel. The Gaussian kernels used for smoothing and derivatives are five or nine taps long, and they reach two or four voxels past the edge. If reflected mode repeated the edge voxel at distance two, the current cases would not notice, and neither would a periodic wrap that is off by one further out. A wider kernel with a hand-worked answer closes that gap directly.

The second gap is geometric. Every volume in that test has exactly one line, so a row convolution that leaked into the next row would pass. So would a periodic wrap that ran on into the neighbouring row's memory, or a slice call that wrote every slice instead of the one it was given. The first argument of convolveSliceX is called with 0 in every case, so slice selection is not checked at all. None of the convolution tests confirms that the source volume is left unchanged either.

I want one place that runs all five call forms on a line and compares per mode, so the existing three-tap case and the new wider case share it rather than copying the loop. I'll lift the run table and the double loop into a static helper next to Near. The helper takes the line values, the kernel and a params list of (BoundaryType, float[]) pairs, and it sizes the run table from the line length. The existing test then just lists its four expected rows. Its comments about which voxels each mode substitutes stay with it, and its checks stay the same. Inside the loop I add one check after each run: All of the source still equals the line values.

Could I instead extend the existing test in place with more kernels? That would either duplicate the whole run table or turn one test into a nest of three loops with unclear failures. A helper keeps each test about one question, in the style the file already uses for Vol, Line, Row and Near.

For the wide case I choose the kernel { 1, 0, 0, 0, 10 }. Read as a correlation, centred on its middle tap like the three-tap one, it gives out[i] = v[i-2] + 10·v[i+2]. Each output then reads one voxel two to the left and one two to the right, and the factor 10 keeps the two contributions apart in the sum.

With v = { 1, 2, 0, 0, 4 }, the zero mode gives { 0, 0, 41, 2, 0 }, since out[2] = v[0] + 10·v[4] = 41 and every outside voxel is 0. Reflected mirrors about the edge voxel, as the existing comment says when it puts v[1] at -1 and v[3] at 5. So v[-2] = v[2] = 0, v[-1] = 2, v[5] = 0 and v[6] = 0, and the result is { 0, 2, 41, 2, 0 }. Periodic puts v[3] at -2, v[4] at -1, v[0] at 5 and v[1] at 6, giving { 0, 4, 41, 12, 20 }. For example, out[4] = v[2] + 10·v[6] = 0 + 20. Continued repeats the end voxels, giving { 1, 1, 41, 42, 40 }. Under the present tests nothing checks these numbers. With the new case, a mirror that doubled the edge voxel would turn reflected's out[0] into v[1] = 2 instead of 0 and fail.

A centred single tap { 0, 1, 0 } should copy the line unchanged in every mode, since it never reads outside at all. That is a cheap sanity check that the kernel centre sits at the middle index for every call form, so I add it through the same helper with v as the expected row for all four modes.

For independence I write a second test over two modes, periodic and continued. Periodic is the one where a faulty wrap could run into a neighbouring line. Continued has the most distinctive edge values, F(9, 5, 2, 12, 20). Rows go in a 5×3×2 volume where row y holds (y + 1)·v. After convolveSliceX(1, …) or its parallel form, each row of slice 1 must be (y + 1) times the single-line result, and every row of slice 0 must stay all zero. The output starts at zero, as other tests already assume for a fresh volume. Columns go in a 3×5×2 volume with (x + 1)·v along y, run through convolveSliceY(1, …) and convolveSliceParY(1, …). Pillars go in a 2×3×5 volume with (1 + x + 2y)·v along z, run through convolveZ. In each case a different multiplier per line makes any mixing between lines visible.

Because all four boundary modes are linear, scaling a line scales its result. The expected rows are therefore just the single-line rows times a small integer, and every product and sum involved is an exact small integer in float. So Assert.Equal with exact comparison is safe here and I don't need Near.

To read columns and pillars I add two helpers beside Row. Column takes z and x and walks y. Pillar takes y and x and walks z. Both use the same three-index indexer that Row and All already use. They keep the assertions as short as the row ones.

One edge worth stating: using slice 1 rather than 0 in the independence test is deliberate. Slice 0 is already what the single-line test uses, so a slice argument that was ignored in favour of 0 would only show up with a non-zero slice. Checking that slice 0 stays zero catches both a call that writes everything and one that writes the wrong slice.

Nothing outside the tests changes, and no existing expectation is relaxed. The three-tap rows are the same four arrays, now passed to the helper. The other smoothing and derivative tests are untouched.

@@ -49,6 +49,10 @@
 
         static float[] Row(ImageRWfloat im, int z, int y) => Enumerable.Range(0, im.NrOfVoxelsX).Select(x => im[z, y, x]).ToArray();
 
+        static float[] Column(ImageRWfloat im, int z, int x) => Enumerable.Range(0, im.NrOfVoxelsY).Select(y => im[z, y, x]).ToArray();
+
+        static float[] Pillar(ImageRWfloat im, int y, int x) => Enumerable.Range(0, im.NrOfVoxelsZ).Select(z => im[z, y, x]).ToArray();
+
         // runs write under a culture with a decimal comma
         static void UnderDeDE(Action write)
         {
@@ -67,6 +71,32 @@
             Assert.Equal(expected.Length, actual.Length);
             for (int i = 0; i < expected.Length; i++)
                 Assert.Equal(expected[i], actual[i], digits);
+        }
+
+        /// <summary>
+        /// Runs every line convolution on the values v laid along its axis, once per boundary
+        /// mode, and compares with the expected result for that mode.
+        /// </summary>
+        static void CheckLineConvolutions(float[] v, float[] kernel, params (BoundaryType, float[])[] expected)
+        {
+            int n = v.Length;
+            var runs = new (int, int, int, Action<ImageRWfloat, ImageRWfloat>)[] {
+                (n, 1, 1, (i, o) => i.convolveSliceX(0, i, o, kernel)), (n, 1, 1, (i, o) => i.convolveSliceParX(0, i, o, kernel)),
+                (1, n, 1, (i, o) => i.convolveSliceY(0, i, o, kernel)), (1, n, 1, (i, o) => i.convolveSliceParY(0, i, o, kernel)),
+                (1, 1, n, (i, o) => i.convolveZ(i, o, kernel)) };
+            foreach (var (mode, exp) in expected)
+                foreach (var (nx, ny, nz, run) in runs)
+                {
+                    // The line runs along the one axis longer than 1.
+                    var im = Vol(nx, ny, nz, (x, y, z) => v[x + y + z]);
+                    // The boundary mode is taken from the source volume, not passed to the call.
+                    im.boundaryMode = mode;
+                    var outIm = new ImageRWfloatSlices(nx, ny, nz, 1, 1, 1);
+                    run(im, outIm);
+                    Assert.Equal(exp, All(outIm));
+                    // The source is left as it was.
+                    Assert.Equal(v, All(im));
+                }
         }
 
         [Fact]
@@ -390,26 +420,82 @@
             // Zero: 0 + 2·1 + 3·2 = 8. The others replace v[-1] and v[5]. Reflected uses v[1] and
             // v[3], periodic uses v[4] and v[0], and continued repeats v[0] and v[4]: 4 + 8 + 3·4
             // = 20.
-            var expected = new[] {
+            CheckLineConvolutions(v, kernel,
                 (BoundaryType.zero, F(8, 5, 2, 12, 8)),
                 (BoundaryType.reflected, F(10, 5, 2, 12, 8)),
                 (BoundaryType.periodic, F(12, 5, 2, 12, 11)),
-                (BoundaryType.continued, F(9, 5, 2, 12, 20)) };
-            var runs = new (int, int, int, Action<ImageRWfloat, ImageRWfloat>)[] {
-                (5, 1, 1, (i, o) => i.convolveSliceX(0, i, o, kernel)), (5, 1, 1, (i, o) => i.convolveSliceParX(0, i, o, kernel)),
-                (1, 5, 1, (i, o) => i.convolveSliceY(0, i, o, kernel)), (1, 5, 1, (i, o) => i.convolveSliceParY(0, i, o, kernel)),
-                (1, 1, 5, (i, o) => i.convolveZ(i, o, kernel)) };
-            foreach (var (mode, exp) in expected)
-                foreach (var (nx, ny, nz, run) in runs)
+                (BoundaryType.continued, F(9, 5, 2, 12, 20)));
+        }
+
+        [Fact]
+        public void WiderKernelsReachTwoVoxelsPastTheEdge()
+        {
+            float[] v = { 1, 2, 0, 0, 4 };
+            float[] kernel = { 1, 0, 0, 0, 10 }; // out[i] = v[i-2] + 10 v[i+2]
+            // Inside: out[2] = 1 + 10·4 = 41. Reflected mirrors about the edge voxel, so v[-2] is
+            // v[2] and v[6] is v[2]. Periodic wraps v[-2] to v[3] and v[6] to v[1]: out[4] = 0 +
+            // 10·2 = 20. Continued repeats v[0] and v[4]: out[3] = 2 + 10·4 = 42.
+            CheckLineConvolutions(v, kernel,
+                (BoundaryType.zero, F(0, 0, 41, 2, 0)),
+                (BoundaryType.reflected, F(0, 2, 41, 2, 0)),
+                (BoundaryType.periodic, F(0, 4, 41, 12, 20)),
+                (BoundaryType.continued, F(1, 1, 41, 42, 40)));
+            // A centred single tap copies the line in every mode.
+            CheckLineConvolutions(v, F(0, 1, 0),
+                (BoundaryType.zero, v), (BoundaryType.reflected, v), (BoundaryType.periodic, v), (BoundaryType.continued, v));
+        }
+
+        [Fact]
+        public void ConvolutionsTreatEveryLineAndSliceOnItsOwn()
+        {
+            float[] v = { 1, 2, 0, 0, 4 };
+            float[] kernel = { 1, 2, 3 };
+            float[] none = new float[5];
+            // Periodic wraps within each line, so no line may reach into its neighbour.
+            foreach (var (mode, exp) in new[] { (BoundaryType.periodic, F(12, 5, 2, 12, 11)), (BoundaryType.continued, F(9, 5, 2, 12, 20)) })
+            {
+                // Every mode is linear: a line scaled by s gives s times the single-line result.
+                Func<int, float[]> times = s => exp.Select(e => s * e).ToArray();
+
+                // Rows along x: row y holds (y + 1)·v. Only the given slice 1 is written.
+                var rows = Vol(5, 3, 2, (x, y, z) => (y + 1) * v[x]);
+                rows.boundaryMode = mode;
+                foreach (Action<ImageRWfloat, ImageRWfloat> run in new Action<ImageRWfloat, ImageRWfloat>[] {
+                    (i, o) => i.convolveSliceX(1, i, o, kernel), (i, o) => i.convolveSliceParX(1, i, o, kernel) })
                 {
-                    // The line runs along the one axis longer than 1.
-                    var im = Vol(nx, ny, nz, (x, y, z) => v[x + y + z]);
-                    // The boundary mode is taken from the source volume, not passed to the call.
-                    im.boundaryMode = mode;
-                    var outIm = new ImageRWfloatSlices(nx, ny, nz, 1, 1, 1);
-                    run(im, outIm);
-                    Assert.Equal(exp, All(outIm));
+                    var outIm = new ImageRWfloatSlices(5, 3, 2, 1, 1, 1);
+                    run(rows, outIm);
+                    for (int y = 0; y < 3; y++)
+                    {
+                        Assert.Equal(times(y + 1), Row(outIm, 1, y));
+                        Assert.Equal(none, Row(outIm, 0, y));
+                    }
                 }
+
+                // Columns along y: column x holds (x + 1)·v. Only the given slice 1 is written.
+                var cols = Vol(3, 5, 2, (x, y, z) => (x + 1) * v[y]);
+                cols.boundaryMode = mode;
+                foreach (Action<ImageRWfloat, ImageRWfloat> run in new Action<ImageRWfloat, ImageRWfloat>[] {
+                    (i, o) => i.convolveSliceY(1, i, o, kernel), (i, o) => i.convolveSliceParY(1, i, o, kernel) })
+                {
+                    var outIm = new ImageRWfloatSlices(3, 5, 2, 1, 1, 1);
+                    run(cols, outIm);
+                    for (int x = 0; x < 3; x++)
+                    {
+                        Assert.Equal(times(x + 1), Column(outIm, 1, x));
+                        Assert.Equal(none, Column(outIm, 0, x));
+                    }
+                }
+
+                // Pillars along z: pillar (x, y) holds (1 + x + 2y)·v.
+                var pillars = Vol(2, 3, 5, (x, y, z) => (1 + x + 2 * y) * v[z]);
+                pillars.boundaryMode = mode;
+                var zOut = new ImageRWfloatSlices(2, 3, 5, 1, 1, 1);
+                pillars.convolveZ(pillars, zOut, kernel);
+                for (int y = 0; y < 3; y++)
+                    for (int x = 0; x < 2; x++)
+                        Assert.Equal(times(1 + x + 2 * y), Pillar(zOut, y, x));
+            }
         }
 
         [Fact]
